CsByte is a wrapper around a byte, yet nothing in it treats the value as eight bits. To test or change one bit you have to unwrap the value, use int arithmetic and cast back. `a | b`, `a & mask`, `~a` and shifts all return plain int, so `CsByte c = a | b;` does not compile. CsByte should work as a small set of flags. A bit should be readable and writable by index, masks should be testable, set bits countable, and the value printable in binary. Bitwise results should stay CsByte and wrap within eight bits, the same way ++ and -- already do.

Today CsByte gives access to its content in three ways: the public mutable `value` field, the implicit conversions to and from byte, and the ++ and -- operators. The last two take a copy, change its `value` and return it, and the comments say 255 wraps to 0 and 0 wraps to 255. Nothing else treats the struct as eight bits. Reading bit 3 means unwrapping, writing `(b.value & (1 << 3)) != 0`, and writing it back needs a cast to byte because the result is an int.

The bitwise operators are where this hurts most. CsByte defines no operator for &, |, ^, ~, << or >>. The compiler therefore uses the predefined int operators, converting each CsByte to byte through the implicit operator and then to int. With a = 0x0F and b = 0xF0, `a | b` is the int 255, so `CsByte c = a | b;` fails because there is no implicit conversion from int to CsByte. `~a` is the int -16, not 240. `b << 1` with b = 200 is the int 400, and the caller has to cast it down to 144. The ++ and -- operators deliberately stay inside CsByte and wrap. Bitwise work leaves the type and makes every caller redo the narrowing.

I want a Lua-visible flag API: an indexer over bits, mask tests, a population count and a binary rendering, plus operators that return CsByte. Because the type carries `[LuaExport]`, the plain methods and the indexer are probably what scripts will use, since operators may not map onto Lua metamethods. The operators serve C# callers.

The indexer `this[int bit]` uses bit 0 as the least significant bit. I also add a public `BitCount` constant of 8 so the valid range is stated once, and the range check and the binary rendering both use it. The getter returns `(this.value & (1 << bit)) != 0`. The setter ORs the mask in or ANDs its complement, then casts back to byte. The setter must write `this.value` explicitly, because inside a setter the name `value` is the incoming bool and hides the field. To stay consistent I use `this.value` in the getter too. Setting a bit mutates the struct in place. That matches the documented contract: the field is public and mutable, and each copy holds its own value. `b[1] = true` therefore affects only that variable, which the struct's doc comment should now mention.

Indices outside 0..7 have to be rejected. Shifting 1 by 8 or more would otherwise silently produce a mask that never matches, and `1 << 32` masks down to `1 << 0`, so b[32] would quietly read bit 0. A private static `CheckBit` throws ArgumentOutOfRangeException with the parameter name and the offending value. Both accessors call it before touching anything, so a failed set leaves the value unchanged. `using System;` is already there.

For masks I add `HasAllBits(byte mask)` and `HasAnyBits(byte mask)`. The first is `(value & mask) == mask`, which makes an empty mask true. The second is `(value & mask) != 0`, which makes an empty mask false. I document both edge cases because a test should pin them down. Both take byte, so a CsByte argument goes through the existing implicit conversion, and constant literals such as 0x05 convert as well. `CountSetBits` counts by shifting a local copy right until it is zero, adding the low bit each time, and returns 0 to 8. I avoid BitOperations.PopCount because it may not exist in the runtime this assembly targets, and an eight-iteration loop costs nothing.

`ToBinaryString` uses `Convert.ToString(value, 2)`, which exists for byte, and left-pads the result to `BitCount` characters with '0'. The value 5 gives "00000101" and 255 gives "11111111". I leave ToString alone. It returns the decimal form, existing code and tests probably depend on that, and flag debugging deserves its own method rather than a changed default.

The operators &, | and ^ take two CsByte operands and return a new CsByte built from the byte result. The result of these three always fits in a byte, so the cast cannot overflow. ~ is different. `~input.value` is an int and negative for every input, so I wrap the cast in `unchecked(...)`. That way a project built with checked arithmetic still gets 240 for ~15 instead of an OverflowException, which matches how ++ and -- wrap. The shifts take `(CsByte input, int count)`, which is the shape C# requires for user-defined shift operators. << also casts in `unchecked`, so bits pushed past bit 7 are dropped: 200 << 1 gives 144. >> cannot overflow.

The shift count behaves as it does for int, since the operator shifts the promoted int. Only the low five bits of the count matter, so counts from 8 to 31 give 0 and a count of 32 leaves the value unchanged. I state this in the operator's comment instead of inventing different rules. Callers who already know int shifts get what they expect, and clamping would be a second behaviour to document and test.

I considered offering `HasAnyBits` and friends as int overloads, or having the operators accept int on the right-hand side. That would bring back the leak out of the type this change is meant to close. With only CsByte operands, a constant such as 0x0F converts to CsByte through the existing byte conversion, the same way `CsByte b = 255;` already compiles. `int x = a & 0x0F;` still compiles because the CsByte result converts to byte and then to int.

There is one compatibility cost. Once a user-defined & applies, the compiler stops considering the predefined int operator for CsByte operands. An expression like `csByte & someIntVariable` with a non-constant int still uses the predefined int operator and yields an int. I expect no current code to rely on that, since the existing uses are comparison and assignment, but it is worth a search before merging. `var` results of these operators also change from int to CsByte, and the types' doc comments make that explicit.

Equality, comparison, hashing, GetValue and the conversions stay as they are. `new CsByte(1).CompareTo((object)new CsByte(2))` still takes the CsByte branch and returns a negative number, and ++ on 255 still wraps to 0.

Tests should cover the following:
- Reading every bit of 0xA5.
- Setting and clearing a bit on a copy, with the original unchanged.
- -1 and 8 as indices throwing and leaving the value intact.
- HasAllBits with an empty mask (true) and HasAnyBits with an empty mask (false).
- CountSetBits on 0, 0xFF and 0xA5 (4).
- ToBinaryString on 0 and 5.
- `CsByte c = a | b;` compiling and giving 255 for 0x0F and 0xF0.
- ~0x0F giving 240.
- 200 << 1 giving 144, and 1 << 8 giving 0.

@@ -4,15 +4,57 @@
 /// <summary>
 /// Struct wrapper around a byte. The value field is public and mutable, but each copy of the struct
 /// holds its own value.
+/// The wrapper also exposes the eight bits of the value so it can serve as a small set of flags:
+/// single bits can be read and written by index (setting a bit changes only that copy), masks can be
+/// tested, and the bitwise operators return a CsByte that wraps within eight bits.
 /// </summary>
 [LuaExport]
 public struct CsByte : ICsValueType
 {
     public byte value;
 
+    /// <summary>
+    /// Number of bits held by a CsByte. Valid bit indices run from 0 (least significant) to BitCount - 1.
+    /// </summary>
+    public const int BitCount = 8;
+
     public CsByte(byte value)
     {
         this.value = value;
+    }
+
+    /// <summary>
+    /// Gets or sets a single bit of the value. Bit 0 is the least significant bit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bit is less than 0 or not less than <see cref="BitCount"/>.</exception>
+    public bool this[int bit]
+    {
+        get
+        {
+            CheckBit(bit);
+            return (this.value & (1 << bit)) != 0;
+        }
+        set
+        {
+            CheckBit(bit);
+            // Inside the setter "value" is the incoming bool, so the field is reached through this.
+            if (value)
+            {
+                this.value = (byte)(this.value | (1 << bit));
+            }
+            else
+            {
+                this.value = (byte)(this.value & ~(1 << bit));
+            }
+        }
+    }
+
+    private static void CheckBit(int bit)
+    {
+        if (bit < 0 || bit >= BitCount)
+        {
+            throw new ArgumentOutOfRangeException("bit", bit, "Bit index must be between 0 and 7.");
+        }
     }
 
     /// <summary>
@@ -64,6 +106,14 @@
     public override string ToString()
     {
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value as eight binary digits, most significant bit first, e.g. "00000101" for 5.
+    /// </summary>
+    public string ToBinaryString()
+    {
+        return Convert.ToString(value, 2).PadLeft(BitCount, '0');
     }
 
     /// <summary>
@@ -134,6 +184,37 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns true if every bit set in mask is also set in this instance. An empty mask gives true.
+    /// </summary>
+    public bool HasAllBits(byte mask)
+    {
+        return (value & mask) == mask;
+    }
+
+    /// <summary>
+    /// Returns true if at least one bit set in mask is also set in this instance. An empty mask gives false.
+    /// </summary>
+    public bool HasAnyBits(byte mask)
+    {
+        return (value & mask) != 0;
+    }
+
+    /// <summary>
+    /// Returns the number of bits that are set, from 0 to 8.
+    /// </summary>
+    public int CountSetBits()
+    {
+        int count = 0;
+        byte rest = value;
+        while (rest != 0)
+        {
+            count += rest & 1;
+            rest >>= 1;
+        }
+        return count;
+    }
+
     public static implicit operator CsByte(byte value)
     {
         return new CsByte(value);
@@ -142,6 +223,40 @@
     public static implicit operator byte(CsByte value)
     {
         return value.value;
+    }
+
+    // The bitwise operators keep the result a CsByte instead of widening to int.
+    public static CsByte operator &(CsByte left, CsByte right)
+    {
+        return new CsByte((byte)(left.value & right.value));
+    }
+
+    public static CsByte operator |(CsByte left, CsByte right)
+    {
+        return new CsByte((byte)(left.value | right.value));
+    }
+
+    public static CsByte operator ^(CsByte left, CsByte right)
+    {
+        return new CsByte((byte)(left.value ^ right.value));
+    }
+
+    public static CsByte operator ~(CsByte input)
+    {
+        // ~ on a byte yields a negative int; only the low eight bits are kept, even in a checked context.
+        return new CsByte(unchecked((byte)~input.value));
+    }
+
+    public static CsByte operator <<(CsByte input, int count)
+    {
+        // Bits shifted past bit 7 are dropped. As with int shifts, only the low five bits of count are
+        // used, so counts from 8 to 31 give 0.
+        return new CsByte(unchecked((byte)(input.value << count)));
+    }
+
+    public static CsByte operator >>(CsByte input, int count)
+    {
+        return new CsByte((byte)(input.value >> count));
     }
 
 
